The transcription response carries a start and end time for every word, and the client keeps the raw JSON so callers can use those timings. Today the client only turns that JSON back into plain text. Any caller that wants timed text has to walk the nested Deepgram structure itself and deal with missing fields.

The client should also return the timed words of the first alternative in order, and group them into timed passages that break on long pauses. This is useful for subtitles or for cutting a recording. The plain-text result must stay exactly as it is.

`DeepgramClient` does two things. `TranscribeAudio` posts a WAV file and returns the response body untouched. The static `ExtractPlainText` parses that body, takes `results.channels[0].alternatives[0]`, and returns its `transcript`. If the transcript is empty, it joins the `words` entries with spaces instead. The header comment says callers keep the full response "for word timings". The `TranscribeAudio` summary says the words array carries `word`, `start` and `end`. Nothing in the class reads those timings, though. Every caller that wants them has to repeat the same chain of null-conditional lookups and decide for itself what a missing field means.

That gap is what I want to close. The timings are the reason the raw JSON is kept at all, and the file already knows the response shape. I plan two static readers next to `ExtractPlainText`. The first returns the words of the first alternative as typed objects: raw word, punctuated form, start, end and confidence. The second groups those words into timed segments, cutting wherever the silence between one word's end and the next word's start is longer than a threshold. Segments give a caller something close to subtitle lines or cut points without extra work.

I considered returning tuples or a `JArray` slice instead of small classes. Tuples read badly at a call site, and a `JArray` leaves the caller with the same parsing problem as before. Two plain classes in the namespace are cheaper to use: one with `Word`, `PunctuatedWord`, `Start`, `End` and `Confidence`, the other with `Start`, `End`, `Text` and its `Words`. The word class also gets a `DisplayText` that prefers the punctuated form. That matches the choice `ExtractPlainText` already makes with `punctuated_word ?? word`.

All three readers must agree on which alternative they read. So I am moving the `results` → `channels[0]` → `alternatives[0]` lookup into a private helper. Both `ExtractPlainText` and the new word reader will call it. The lookup itself does not change. A missing level still gives null, so `ExtractPlainText` still returns an empty string, and invalid JSON still throws from `JObject.Parse`. The existing comment in `ExtractPlainText` stays true as written. I am deliberately not routing `ExtractPlainText`'s fallback through the new typed word list. The fallback today joins every entry, including one that has neither `punctuated_word` nor `word`, which becomes an empty item in the join. The word reader will skip such entries, so reusing it would quietly change the plain text. The test that expects "w0 w1 w2" from `ExtractPlainText` and the main form's use of it must get exactly what they get now.

Edge cases for the word reader: if the alternative or its `words` array is missing, the result is an empty list, not an exception. That matches how `ExtractPlainText` treats missing levels. Entries that are not JSON objects are skipped by filtering with `OfType<JObject>()`, because indexing a `JValue` by name would throw. An entry whose `word` and `punctuated_word` are both blank is skipped, since it carries no text to time. If only the raw word is blank, the punctuated form fills `Word`, so `Word` is never empty for a returned entry. A missing `start`, `end` or `confidence` counts as 0. That is the same convention `TranscribeAudio` already uses for a missing `metadata.duration`.

For segmentation the threshold is `maxGapSeconds`, defaulting to 1.0. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. The rule is a strict comparison: a new segment starts when `word.Start - current.End > maxGapSeconds`. A gap exactly equal to the threshold keeps the word in the current segment. A new segment's `Start` and `End` are taken from its first word. Afterwards `End` only grows, through `Math.Max`. That keeps the segment end sane if the service ever returns a word that ends before the previous one. The segment text is built after grouping, by joining each word's `DisplayText` with single spaces. This mirrors the space-joined fallback of `ExtractPlainText`.

Here is a worked example. Take a response whose transcript is empty and whose words are "bonjour" 0.0–0.4 with punctuated form "Bonjour", "à" 0.5–0.6, "tous" 0.7–1.1 punctuated "tous.", and "merci" 2.5–3.0 punctuated "Merci." Today `ExtractPlainText` returns "Bonjour à tous. Merci.", and that is the only thing the class can produce. The same call keeps returning exactly that. The new word reader returns four entries in that order, with start 0.0, 0.5, 0.7 and 2.5. With the default threshold, the gaps are 0.1, 0.1 and 1.4 seconds. The first two are not greater than 1.0, so those words stay together. The last gap is, so it opens a new segment. The result is two segments: 0.0–1.1 "Bonjour à tous." and 2.5–3.0 "Merci." With `maxGapSeconds` set to 2.0, the same input gives a single segment from 0.0 to 3.0 with the full sentence.

A second example: a body with `results` but an empty `channels` array makes `ExtractPlainText` throw, exactly as now, because indexing an empty `JArray` with `[0]` throws rather than giving null. The new readers throw for it too, since they go through the same lookup.

I need `System.Collections.Generic` for `List<T>`. `System.Linq` is already imported and covers `OfType` and `Select`. `Newtonsoft.Json.Linq` covers `JObject`, `JArray` and `JToken`. The file already uses nullable annotations such as `ApiUsageLogger?`, so I will annotate the optional members the same way, with `string?` for the punctuated form and `JToken?` for the helper's result. The comments keep the file's mix: French XML summaries, English inline remarks.

Comments that would become incomplete need updating. The header comment currently ends by saying `ExtractPlainText` lets callers keep the response for timings and still get text. It should now also say the class reads the timings and groups them into pause-separated segments. The `TranscribeAudio` summary names the words array, and it can point at the new reader.

Nothing in `TranscribeAudio` changes. The endpoint URL, the headers, the timeout, the logging and the thrown error messages all stay as they are. The constructor and the public signatures the main form uses are untouched. The only caller-visible effect is two new public static methods and two new public classes in the `OBSController` namespace. Their names do not appear to collide with anything in the file, but that still has to be checked against the rest of the project.

Tests should pin these down:
- The word reader keeps response order and prefers the punctuated form in `DisplayText`.
- It skips entries with no text and non-object entries.
- It defaults missing times to 0.
- It returns an empty list when the words array is absent.
- For segments: a gap equal to the threshold does not split, while a slightly larger one does.
- The negative threshold is rejected.
- The existing `ExtractPlainText` expectations, including "w0 w1 w2", still hold.

@@ -3,9 +3,12 @@
  * The request uses the nova-2 model in French with punctuation and smart formatting. Duration,
  * billed minutes and cost are logged through an optional ApiUsageLogger. ExtractPlainText then
  * reads the text out of that JSON, so callers can keep the full response for word timings and
- * still get plain text.
+ * still get plain text. ExtractWords reads those word timings as typed entries, and
+ * ExtractSegments groups them into timed passages split on pauses, so callers need not walk the
+ * Deepgram JSON themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,34 @@
 namespace OBSController
 {
     /// <summary>
+    /// Mot horodaté d'un transcript Deepgram (secondes depuis le début de l'audio)
+    /// </summary>
+    public class DeepgramWord
+    {
+        public string Word { get; set; } = "";
+        public string? PunctuatedWord { get; set; }
+        public double Start { get; set; }
+        public double End { get; set; }
+        public double Confidence { get; set; }
+
+        /// <summary>
+        /// Forme à afficher : ponctuée si Deepgram la fournit, brute sinon
+        /// </summary>
+        public string DisplayText => string.IsNullOrWhiteSpace(PunctuatedWord) ? Word : PunctuatedWord!;
+    }
+
+    /// <summary>
+    /// Suite de mots sans pause longue, avec son intervalle de temps
+    /// </summary>
+    public class DeepgramSegment
+    {
+        public double Start { get; set; }
+        public double End { get; set; }
+        public string Text { get; set; } = "";
+        public List<DeepgramWord> Words { get; } = new List<DeepgramWord>();
+    }
+
+    /// <summary>
     /// Transcription audio via Deepgram (pré-enregistré, français, horodatage par mot)
     /// </summary>
     public class DeepgramClient
@@ -40,7 +71,7 @@
 
         /// <summary>
         /// Envoie le WAV à Deepgram et rend sa réponse JSON telle quelle
-        /// (results.channels[0].alternatives[0].words[] avec word/start/end)
+        /// (results.channels[0].alternatives[0].words[] avec word/start/end, lisibles via ExtractWords)
         /// </summary>
         public async Task<string> TranscribeAudio(string wavPath, Action<string, int>? progressCallback = null)
         {
@@ -110,7 +141,7 @@
             // Takes the first alternative of the first channel. Null-conditional access makes a
             // missing level yield an empty string instead of an exception, but invalid JSON still
             // throws.
-            var alternative = JObject.Parse(deepgramJson)["results"]?["channels"]?[0]?["alternatives"]?[0];
+            var alternative = FirstAlternative(deepgramJson);
             string text = alternative?["transcript"]?.ToString();
             // When the transcript is empty, the words are joined with spaces, using
             // punctuated_word for each entry when present and word otherwise.
@@ -118,5 +149,67 @@
                 text = string.Join(" ", words.Select(w => w["punctuated_word"] ?? w["word"]));
             return text?.Trim() ?? "";
         }
+
+        /// <summary>
+        /// Mots horodatés du transcript, dans l'ordre de la réponse
+        /// </summary>
+        public static List<DeepgramWord> ExtractWords(string deepgramJson)
+        {
+            // Same first alternative as ExtractPlainText. Entries that are not objects or carry
+            // neither word nor punctuated_word are skipped; a missing start, end or confidence
+            // counts as 0. Invalid JSON still throws.
+            var result = new List<DeepgramWord>();
+            if (!(FirstAlternative(deepgramJson)?["words"] is JArray words))
+                return result;
+
+            foreach (var w in words.OfType<JObject>())
+            {
+                string? raw = w["word"]?.ToString();
+                string? punctuated = w["punctuated_word"]?.ToString();
+                if (string.IsNullOrWhiteSpace(raw) && string.IsNullOrWhiteSpace(punctuated))
+                    continue;
+                result.Add(new DeepgramWord
+                {
+                    Word = string.IsNullOrWhiteSpace(raw) ? punctuated! : raw!,
+                    PunctuatedWord = punctuated,
+                    Start = w["start"]?.Value<double>() ?? 0,
+                    End = w["end"]?.Value<double>() ?? 0,
+                    Confidence = w["confidence"]?.Value<double>() ?? 0
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Regroupe les mots horodatés en passages, coupés sur les pauses plus longues que maxGapSeconds
+        /// </summary>
+        public static List<DeepgramSegment> ExtractSegments(string deepgramJson, double maxGapSeconds = 1.0)
+        {
+            if (maxGapSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGapSeconds), "la pause maximale doit être positive");
+
+            // A word starts a new segment when the silence since the current segment's end is
+            // strictly longer than maxGapSeconds; the text joins the words' display forms with spaces.
+            var segments = new List<DeepgramSegment>();
+            DeepgramSegment? current = null;
+            foreach (var word in ExtractWords(deepgramJson))
+            {
+                if (current == null || word.Start - current.End > maxGapSeconds)
+                {
+                    current = new DeepgramSegment { Start = word.Start, End = word.End };
+                    segments.Add(current);
+                }
+                current.Words.Add(word);
+                current.End = Math.Max(current.End, word.End);
+            }
+            foreach (var segment in segments)
+                segment.Text = string.Join(" ", segment.Words.Select(w => w.DisplayText));
+            return segments;
+        }
+
+        private static JToken? FirstAlternative(string deepgramJson)
+        {
+            return JObject.Parse(deepgramJson)["results"]?["channels"]?[0]?["alternatives"]?[0];
+        }
     }
 }
